The nearby tests mostly cover one side of each rule. The "all accounts" query is only run against an empty reply, so neither its search position nor the order of its results is checked. Positions south or west of zero are not tried there. For saving, only a refused location is covered, and for missing streets only a dash. Please cover accepted saves, negative coordinates, unset and blank streets, and the remaining address parts, and check that an account without a street never causes a request. Otherwise a regression in the ordinary path could go unnoticed.

The weak spot that stands out most is the "all" variant of the nearby query. Its only case scripts an empty results array, calls GetAllNearbyAccounts with 4.9, 52.4 and 10, and then looks for AllAccountLocation in the URL. That proves the endpoint and the empty list, and nothing more. If longitude and latitude changed places on the way into the filter, or if the results came back in server order, that case would still pass.

So I want a case where the "all" variant gets something to sort. I script three accounts at distances 7.5, 0.5 and 3, named Third, First and Second, and expect them back as First, Second, Third with Index 1, 2, 3. Three entries in a shuffled order serve better than two, because simply reversing the reply gives First last but one and does not match.

The same case pins the filter text. With longitude 4.8951234567, latitude 52.3702157 and radius 25 I expect Lat eq 52.370216 and Lng eq 4.895123 and Radius eq 25. Under the present lines those two numbers could be swapped for this variant without any complaint. I expect both variants to share their query and sorting code, and that is probably so, but it still has to be checked against the repository when these cases first run.

Signs are the next gap. The position given to the "all" variant is positive on both axes, so nothing there shows what happens south of the equator or west of the prime meridian. I add a theory with three positions: both negative, only the longitude negative, and only the latitude negative. Each row asks both variants and requires the same filter in every request, with a count of two so that the loop over sent requests cannot pass on an empty list.

The example values need some care. For -22.9068467 and -43.1728962 the filter should carry -22.906847 and -43.172896. I choose inputs whose seventh decimal is never a five, since a midpoint would make the case depend on the rounding mode, and whose sixth decimal is never zero after rounding, since a trailing zero would make it depend on the number format. Neither question is what this case is about, and a failure should point at the sign or the argument order.

Saving has a similar one-sidedness. The existing case ends with the server error leaving PinPointingFailed true. An implementation that marked every save as failed would satisfy that completely. The counterpart is a reply with no ErrorMessage in it, after which PinPointingFailed must be false. With the two side by side, the flag has to follow the reply.

I let the accepted save carry negative coordinates as well. The account holds Latitude "-22.906847" as a string, and the body should contain it as the bare number -22.906847 inside the escaped payload, just as the existing check expects 52.01 and 4.36. I also assert that NeedsPinPoint is false afterwards. The existing comment says an account needs a location because it has no coordinates, so one that has both should not need any.

For accounts that cannot be located, the present case uses a street of "-" with the city Delft. A dash is a placeholder; an unset street is probably the more ordinary situation, and a blank one is easily produced by a form. Turning that fact into a theory keeps every existing assertion and runs it for a dash, a blank and a null street. A fourth row puts a dash in the city too, so the result does not lean on the city being present.

The comment in that case claims that no location is looked up, yet nothing in it inspects the client. I add an assertion that no request was sent. This does not prove that the geocoder stays idle, because the fake client only records requests to the server, so I word the comment to say that nothing is saved either. It does catch the harmful outcome, which is an address saved with coordinates nobody found.

Null in inline data deserves a thought. A single null argument to a params array is ambiguous in C#, since it can be read as the array itself being null. Passing the city as a second argument avoids that and gives the fourth row its use at the same time. I prefer this to casting the null in the attribute.

The mappable address check shows a street joined to a city, with a dash post code and a blank country skipped. The post code and the country never appear as filled parts there, so dropping either from the join would go unnoticed. The new rows expect Markt 2+2611 for a post code alone and Markt 2+Nederland for a country alone. Two further rows set all three parts to dashes and then to blanks, and both should leave just Markt 2 with no stray plus sign.

I deliberately fill only one extra part per row. A row with all four parts would also fix the order of post code, city and country, and nothing in these checks says what that order should be. Guessing it would turn an assumption into a requirement. If the order matters to the geocoder, that is a decision to take first and then write down.

On the cell side, the located account case checks the action, the failure flag and the absence of requests, but not the busy flag. A cell that set IsBusy and then returned early would show a spinner forever, so I assert it is false there. I also add a cell whose street is a dash: after PinPoint the action is hidden, the cell is not busy and nothing is sent. I leave PinPointingFailed out of that one, because a cell might reasonably decline before reaching the repository, and the repository theory already fixes the flag where it belongs.

I considered a shared helper for building replies, since the escaped JSON is hard on the eyes. Only one of the new cases needs more than a trivial reply, though, and a builder would hide the wire shape that these tests exist to show. Literal strings in the manner of the existing ones keep each case readable alone. The file's opening comment gets a small update so that its summary mentions both query variants and both outcomes of a save. No existing check is loosened, and the only one whose form changes is the street case, which keeps its assertions for every row.

@@ -1,7 +1,8 @@
 /*
- * Tests the nearby repository and the mappable nearby cell. Covered are the location query,
- * ordering and numbering of results, saving a pinned location, and deciding whether an address can
- * be located at all. Replies are scripted on a fake client. The request checks read the unescaped
+ * Tests the nearby repository and the mappable nearby cell. Covered are the location query of both
+ * variants, ordering and numbering of results, saving a pinned location that the server accepts or
+ * refuses, and deciding whether an address can be located at all. Replies are scripted on a fake
+ * client. The request checks read the unescaped
  * URL or raw body, and the pin-point checks look at the NearbyAccount flags. The cell tests are in
  * the "Forms" collection because they initialise Xamarin.Forms.
  */
@@ -66,6 +67,40 @@
     }
 
     [Fact]
+    public async Task AllNearbyAccountsAreAskedAroundTheSamePositionAndNumberedNearestFirst()
+    {
+        _client.Reply = _ => "{\"d\":{\"results\":[" +
+            "{\"AccountID\":\"a3\",\"FullName\":\"Third\",\"Distance\":7.5}," +
+            "{\"AccountID\":\"a1\",\"FullName\":\"First\",\"Distance\":0.5}," +
+            "{\"AccountID\":\"a2\",\"FullName\":\"Second\",\"Distance\":3}]}}";
+
+        var accounts = await _repository.GetAllNearbyAccounts(4.8951234567, 52.3702157, 25);
+
+        var query = Uri.UnescapeDataString(Assert.Single(_client.Sent).Uri.ToString());
+        Assert.Contains("AllAccountLocation", query);
+        Assert.Contains("Lat eq 52.370216 and Lng eq 4.895123 and Radius eq 25", query);
+        // The reply is neither sorted nor reversed, so only sorting by distance gives this order.
+        Assert.Equal(new[] { "First", "Second", "Third" }, accounts.Select(a => a.FullName));
+        Assert.Equal(new[] { 1, 2, 3 }, accounts.Select(a => a.Index));
+    }
+
+    [Theory]
+    [InlineData(-43.1728962, -22.9068467, 5, "Lat eq -22.906847 and Lng eq -43.172896 and Radius eq 5")]
+    [InlineData(-0.1277583, 51.5073509, 10, "Lat eq 51.507351 and Lng eq -0.127758 and Radius eq 10")]
+    [InlineData(174.7633319, -36.8484593, 50, "Lat eq -36.848459 and Lng eq 174.763332 and Radius eq 50")]
+    public async Task PositionsSouthOrWestOfZeroKeepTheirSign(double longitude, double latitude, int radius, string filter)
+    {
+        _client.Reply = _ => "{\"d\":{\"results\":[]}}";
+
+        await _repository.GetNearbyAccounts(longitude, latitude, radius);
+        await _repository.GetAllNearbyAccounts(longitude, latitude, radius);
+
+        // Both variants send the same filter.
+        Assert.Equal(2, _client.Sent.Count());
+        Assert.All(_client.Sent, sent => Assert.Contains(filter, Uri.UnescapeDataString(sent.Uri.ToString())));
+    }
+
+    [Fact]
     public async Task SavingALocationSendsTheAddressAndItsCoordinatesAndMarksAServerErrorAsFailed()
     {
         // An ErrorMessage in the reply means the server refused the location.
@@ -84,10 +119,30 @@
     }
 
     [Fact]
-    public async Task AnAccountWithoutAStreetCannotBeLocated()
-    {
-        // A street of "-" counts as empty, so no location is looked up.
-        var account = new NearbyAccount { Address = "-", City = "Delft" };
+    public async Task SavingALocationTheServerAcceptsDoesNotMarkTheAccountAsFailed()
+    {
+        // A reply without an ErrorMessage means the server took the location.
+        _client.Reply = _ => "{\"d\":{\"results\":[{\"AddressID\":\"x2\"}]}}";
+        var account = new NearbyAccount { AddressID = "x2", Latitude = "-22.906847", Longitude = "-43.172896" };
+
+        await _repository.UpdateAddressLocation(account);
+
+        // Negative coordinates are written as numbers too.
+        Assert.Contains("\\\"AddressID\\\":\\\"x2\\\",\\\"Latitude\\\":-22.906847,\\\"Longitude\\\":-43.172896", Assert.Single(_client.Sent).Body);
+        Assert.False(account.PinPointingFailed);
+        Assert.False(account.NeedsPinPoint());
+    }
+
+    [Theory]
+    [InlineData("-", "Delft")]
+    [InlineData(" ", "Delft")]
+    [InlineData(null, "Delft")]
+    [InlineData("-", "-")]
+    public async Task AnAccountWithoutAStreetCannotBeLocated(string address, string city)
+    {
+        // A street of "-" counts as empty, just like a blank or unset one, so no location is
+        // looked up, with or without a city.
+        var account = new NearbyAccount { Address = address, City = city };
 
         await _repository.PinPointNearbyAccount(account);
 
@@ -96,6 +151,8 @@
         // The account still needs a location because it has no coordinates, even though it cannot
         // be located.
         Assert.True(account.NeedsPinPoint());
+        // Nothing is saved either.
+        Assert.Empty(_client.Sent);
     }
 
     [Fact]
@@ -109,6 +166,19 @@
         // With no street the mappable address is empty, even when a city is present.
         Assert.Equal("", new NearbyAccount { City = "Delft" }.TryMappableAddress());
     }
+
+    [Theory]
+    [InlineData("2611", null, null, "Markt 2+2611")]
+    [InlineData(null, null, "Nederland", "Markt 2+Nederland")]
+    [InlineData("-", "-", "-", "Markt 2")]
+    [InlineData(" ", " ", " ", "Markt 2")]
+    public void TheMappableAddressAddsOnlyFilledPartsToTheStreet(string postCode, string city, string country, string expected)
+    {
+        var account = new NearbyAccount { Address = "Markt 2", PostCode = postCode, City = city, Country = country };
+
+        // A skipped part leaves no '+' behind.
+        Assert.Equal(expected, account.TryMappableAddress());
+    }
 }
 
 [Collection("Forms")]
@@ -142,6 +212,19 @@
     }
 
     [Fact]
+    public async Task AnAccountWithoutAStreetEndsWithItsActionHiddenAndNothingSaved()
+    {
+        // There is no street to look up, so the cell has no action left to offer afterwards.
+        var cell = new TorveDor.Account.Cells.CellModels.MappableNearbyCellModel(new NearbyAccount { Address = "-", City = "Delft" }, _repository, "PinPoint");
+
+        await cell.PinPoint();
+
+        Assert.False(cell.ActionVisible);
+        Assert.False(cell.IsBusy);
+        Assert.Empty(_client.Sent);
+    }
+
+    [Fact]
     public async Task ALocatedAccountIsNotLocatedAgain()
     {
         // The account already has coordinates, so PinPoint neither looks it up nor saves anything,
@@ -152,6 +235,7 @@
 
         Assert.False(cell.ActionVisible);
         Assert.False(cell.NearbyAccount.PinPointingFailed);
+        Assert.False(cell.IsBusy);
         Assert.Empty(_client.Sent);
     }
 }
